The reroll panel works out its property bars separately in five places: the single-property row, and the max and min halves of the physical and magical attack rows. Each place repeats the same scaling, fill and label arithmetic, and the row setup is repeated three times. Anyone adjusting how a bar is filled or labelled has to make the same change five times, and a missed copy would make bars disagree without any error. We want each rule to exist once, with every bar and row looking exactly as it does today.

The property list draws two kinds of row. An ordinary property gets a row from prefabProp1 with one slider called sld_percent. Physical and magical attack each get a row from prefabProp2 with two sliders, sld_percent2 for the max value and sld_percent1 for the min value. All of these bars obey one rule, but that rule is written out in full for each of them.

The rule itself is short. The stored skillID divided by 100 becomes a scale, and both configured bounds are multiplied by it. The fill is the value's position between the scaled bounds, and any fill below 0.9 is multiplied by 0.9. The label is the value as an integer, a slash, then the scaled upper bound plus 0.5, truncated. Apart from variable names, the property ID and the slider path, I find no difference between the five versions.

The trouble is that nothing ties those versions together. The factor 0.9 appears twice in each of them, so changing it means finding ten literals. The attack versions also have long, nearly identical names such as maxAttackRangeMin and minAttackRangeMin, where one wrong prefix still compiles and draws a plausible but wrong bar. The explanation of the arithmetic sits only beside the single-property version, so someone reading the attack code has to go elsewhere to learn why skillID acts as a percentage.

Row setup has the same problem on a smaller scale. Three times the code instantiates a prefab, parents it to tr_propContainer, activates it, resets its local position and scale, and writes txt_name. The single row does the reset last and the attack rows do it before the name, which suggests a difference that does not exist.

I want two private helpers because there are two separate repetitions with different counts: rows are made three times and bars are drawn five times. AddPropRow takes the prefab and the label text and returns the new row's transform. SetPropBar takes that transform, the slider's name, the property ID, the value and the two unscaled bounds. An ordinary property then needs one call to each, and an attack pair needs one row and two bars.

The other obvious route is a single method that draws a whole attack row, called once for physical and once for magical. That would remove the resemblance between those two blocks, but the ordinary property would still carry its own copy of the bar arithmetic, and that arithmetic is the part most likely to be adjusted. Working at the level of one bar covers all five cases. The code that reads the attack bounds out of the config string can stay where it is, because it only gathers inputs and has no say in how a bar looks.

I also consider letting SetPropBar fetch the value from baseProperty itself, since it already receives the ID. I prefer to pass the value in. The attack blocks already hold theirs in maxAttack, minAttack, maxMAttack and minMAttack, and those same variables are compared with -1 to decide whether the row is drawn. Drawing the very number that was checked is easier to follow than checking one copy and drawing another. The scale does come from the dictionary by key, as it does now, so the helper's comment has to say that the ID must be present.

Take an ordinary property with a configured range of 10 to 20, a skillID of 150 and a value of 24. Today the scale is 1.5, the bounds become 15 and 30, the fill is 9 divided by 15, or 0.6, and the reduction makes it 0.54. The label is "24/30", because 30.5 truncates to 30. SetPropBar receives 24, 10 and 20, reads 150 under the same key, and reaches 0.54 and "24/30" through the same expressions.

Now take a max attack of 19 with the same range and a skillID of 100. The fill is 9 divided by 10, and the comparison with 0.9f is strict, so it is not reduced and the slider gets 0.9 with the label "19/20". A value of 18 gives 0.8, which drops to 0.72, labelled "18/20". Both results hold now and have to hold afterwards, so the comparison must stay a less-than and must not become less-than-or-equal on the way into the helper.

A range whose two bounds are equal deserves a thought as well. With 10 to 10, a skillID of 100 and a value of 10, the fill is zero over zero in floating point, which is not a number. It fails the less-than test and goes to the slider as it is, while the label reads "10/10". That is perhaps worth a decision of its own some day, but guarding against it here would change a result, so the helper passes it through as before.

For the same reason I keep the arithmetic in its present shape. The value stays a float, converted from the integer at the call, and is cast back to an integer for the label. The 0.5 stays a double literal. The products with the scale stay inside the fill expression and are not stored in locals first, since rounding an intermediate could in principle shift a result by the smallest step. Nobody would see that on a slider, but a refactor should not have to argue about it.

Some small things follow from the move. In the single-property loop, rangeMax and rangeMin start at zero and are overwritten before anything reads them, so they can be declared where they are parsed. The comment about config IDs 3 and 2 says the IDs are used below to read skillID, and it should now point at SetPropBar as the reader. The notes on the percentage scale, the worked example, the label rounding and the transform reset belong with the helpers, where they apply to every bar and row. In the single row the reset now happens before the texts are written, which makes no difference to the finished row.

Nothing public is involved. Both helpers are private, and the view that owns this panel only fetches the component with GetComponent, so it has nothing to adapt to. The prefab's child names stay as they are too: looking up the slider by name and then txt_value beneath it reaches the same object as the combined path does today.

A test should pin the numbers down for each of the five bars: 24 in 10 to 20 at 150 giving 0.54 and "24/30", 19 at 100 staying at 0.9, and 18 giving 0.72. It should use different values for the max and min halves, and different skillIDs, so that swapping sld_percent1 with sld_percent2 or passing the wrong ID shows up at once. Those swaps are the one mistake this change could plausibly introduce. It should also check that a new row is active, sits at local position zero with scale one, and carries the right name.

@@ -208,40 +208,15 @@
                             // matches, no row is drawn for the property.
                             foreach (Match match in propMinAndMax.Matches(goodsXmlNodeByID.BaseEquipProps))
                             {
-                                int rangeMax = 0;
-                                int rangeMin = 0;
                                 int propId = int.Parse(match.Groups[1].Value);
                                 if (propId != key)
                                 {
                                     continue;
                                 }
-                                rangeMax = int.Parse(match.Groups[3].Value);
-                                rangeMin = int.Parse(match.Groups[2].Value);
-                                float propValue = currentGoodsData.newBaseProperty.baseProperty[key].vale;
-                                // skillID is used here as a percentage scale on both range bounds;
-                                // for example, 150 multiplies them by 1.5.
-                                float rangeScale = currentGoodsData.newBaseProperty.baseProperty[key].skillID / 100f;
-                                GameObject propRow = Object.Instantiate(prefabProp1);
-                                propRow.transform.SetParent(tr_propContainer);
-                                propRow.SetActive(true);
-                                propRow.transform.Find("txt_name").GetComponent<Text>().text = PlayerInfo.GetStrName((ExtPropIndexesBaseEquip)key);
-                                // Example: range 10-20 with skillID 150 gives bounds 15-30. A
-                                // value of 24 fills (24-15)/15 = 0.6, which is under 0.9 and so
-                                // becomes 0.54 on the slider.
-                                float fill = (propValue - rangeMin * rangeScale) / (rangeMax * rangeScale - rangeMin * rangeScale);
-                                if (fill < 0.9f)
-                                {
-                                    fill *= 0.9f;
-                                }
-                                propRow.transform.Find("sld_percent").GetComponent<Slider>().value = fill;
-                                // The label shows the integer value over the scaled upper bound
-                                // plus 0.5, truncated; for example, 20 * 1.5 + 0.5 = 30.5 gives
-                                // "24/30".
-                                propRow.transform.Find("sld_percent/txt_value").GetComponent<Text>().text = ((int)propValue).ToString() + "/" + ((int)(rangeMax * rangeScale + 0.5)).ToString();
-                                // SetParent keeps the world transform, so local position and scale
-                                // are reset to match the container.
-                                propRow.transform.localPosition = Vector3.zero;
-                                propRow.transform.localScale = Vector3.one;
+                                int rangeMax = int.Parse(match.Groups[3].Value);
+                                int rangeMin = int.Parse(match.Groups[2].Value);
+                                Transform propRow = AddPropRow(prefabProp1, PlayerInfo.GetStrName((ExtPropIndexesBaseEquip)key));
+                                SetPropBar(propRow, "sld_percent", key, currentGoodsData.newBaseProperty.baseProperty[key].vale, rangeMin, rangeMax);
                             }
                             break;
                         }
@@ -259,8 +234,8 @@
                 {
                     int propId = int.Parse(match.Groups[1].Value);
                     // In this block, config ID 3 pairs with the value saved in maxAttack (MaxAttack) and
-                    // ID 2 with minAttack (MinAttack). The same IDs are used below to read skillID from
-                    // the baseProperty dictionary.
+                    // ID 2 with minAttack (MinAttack). SetPropBar below reads skillID from the
+                    // baseProperty dictionary under the same IDs.
                     if (propId == (int)ExtPropIndexesBaseEquip.MaxAttack)
                     {
                         maxAttackRangeMax = int.Parse(match.Groups[3].Value);
@@ -275,31 +250,9 @@
                 // One shared row holds both halves: sld_percent2 shows the max value and
                 // sld_percent1 the min value, with the same fill and label rules as the single
                 // rows.
-                GameObject attackRow = Object.Instantiate(prefabProp2);
-                attackRow.transform.SetParent(tr_propContainer);
-                attackRow.SetActive(true);
-                attackRow.transform.localPosition = Vector3.zero;
-                attackRow.transform.localScale = Vector3.one;
-                attackRow.transform.Find("txt_name").GetComponent<Text>().text = GameGlobal.GetLang("物理攻击");
-                float maxAttackValue = maxAttack;
-                // The value is read by key directly; the -1 checks above are what gate this block.
-                float maxAttackScale = currentGoodsData.newBaseProperty.baseProperty[(int)ExtPropIndexesBaseEquip.MaxAttack].skillID / 100f;
-                float maxAttackFill = (maxAttackValue - maxAttackRangeMin * maxAttackScale) / (maxAttackRangeMax * maxAttackScale - maxAttackRangeMin * maxAttackScale);
-                if (maxAttackFill < 0.9f)
-                {
-                    maxAttackFill *= 0.9f;
-                }
-                attackRow.transform.Find("sld_percent2").GetComponent<Slider>().value = maxAttackFill;
-                attackRow.transform.Find("sld_percent2/txt_value").GetComponent<Text>().text = ((int)maxAttackValue).ToString() + "/" + ((int)(maxAttackRangeMax * maxAttackScale + 0.5)).ToString();
-                float minAttackValue = minAttack;
-                float minAttackScale = currentGoodsData.newBaseProperty.baseProperty[(int)ExtPropIndexesBaseEquip.MinAttack].skillID / 100f;
-                float minAttackFill = (minAttackValue - minAttackRangeMin * minAttackScale) / (minAttackRangeMax * minAttackScale - minAttackRangeMin * minAttackScale);
-                if (minAttackFill < 0.9f)
-                {
-                    minAttackFill *= 0.9f;
-                }
-                attackRow.transform.Find("sld_percent1").GetComponent<Slider>().value = minAttackFill;
-                attackRow.transform.Find("sld_percent1/txt_value").GetComponent<Text>().text = ((int)minAttackValue).ToString() + "/" + ((int)(minAttackRangeMax * minAttackScale + 0.5)).ToString();
+                Transform attackRow = AddPropRow(prefabProp2, GameGlobal.GetLang("物理攻击"));
+                SetPropBar(attackRow, "sld_percent2", (int)ExtPropIndexesBaseEquip.MaxAttack, maxAttack, maxAttackRangeMin, maxAttackRangeMax);
+                SetPropBar(attackRow, "sld_percent1", (int)ExtPropIndexesBaseEquip.MinAttack, minAttack, minAttackRangeMin, minAttackRangeMax);
             }
             // Same pairing as the physical block, using the magical attack IDs and label.
             if (maxMAttack != -1 && minMAttack != -1)
@@ -322,30 +275,9 @@
                         minMAttackRangeMin = int.Parse(match.Groups[2].Value);
                     }
                 }
-                GameObject magicAttackRow = Object.Instantiate(prefabProp2);
-                magicAttackRow.transform.SetParent(tr_propContainer);
-                magicAttackRow.SetActive(true);
-                magicAttackRow.transform.localPosition = Vector3.zero;
-                magicAttackRow.transform.localScale = Vector3.one;
-                magicAttackRow.transform.Find("txt_name").GetComponent<Text>().text = GameGlobal.GetLang("魔法攻击");
-                float maxMAttackValue = maxMAttack;
-                float maxMAttackScale = currentGoodsData.newBaseProperty.baseProperty[(int)ExtPropIndexesBaseEquip.MaxMAttack].skillID / 100f;
-                float maxMAttackFill = (maxMAttackValue - maxMAttackRangeMin * maxMAttackScale) / (maxMAttackRangeMax * maxMAttackScale - maxMAttackRangeMin * maxMAttackScale);
-                if (maxMAttackFill < 0.9f)
-                {
-                    maxMAttackFill *= 0.9f;
-                }
-                magicAttackRow.transform.Find("sld_percent2").GetComponent<Slider>().value = maxMAttackFill;
-                magicAttackRow.transform.Find("sld_percent2/txt_value").GetComponent<Text>().text = ((int)maxMAttackValue).ToString() + "/" + ((int)(maxMAttackRangeMax * maxMAttackScale + 0.5)).ToString();
-                float minMAttackValue = minMAttack;
-                float minMAttackScale = currentGoodsData.newBaseProperty.baseProperty[(int)ExtPropIndexesBaseEquip.MinMAttack].skillID / 100f;
-                float minMAttackFill = (minMAttackValue - minMAttackRangeMin * minMAttackScale) / (minMAttackRangeMax * minMAttackScale - minMAttackRangeMin * minMAttackScale);
-                if (minMAttackFill < 0.9f)
-                {
-                    minMAttackFill *= 0.9f;
-                }
-                magicAttackRow.transform.Find("sld_percent1").GetComponent<Slider>().value = minMAttackFill;
-                magicAttackRow.transform.Find("sld_percent1/txt_value").GetComponent<Text>().text = ((int)minMAttackValue).ToString() + "/" + ((int)(minMAttackRangeMax * minMAttackScale + 0.5)).ToString();
+                Transform magicAttackRow = AddPropRow(prefabProp2, GameGlobal.GetLang("魔法攻击"));
+                SetPropBar(magicAttackRow, "sld_percent2", (int)ExtPropIndexesBaseEquip.MaxMAttack, maxMAttack, maxMAttackRangeMin, maxMAttackRangeMax);
+                SetPropBar(magicAttackRow, "sld_percent1", (int)ExtPropIndexesBaseEquip.MinMAttack, minMAttack, minMAttackRangeMin, minMAttackRangeMax);
             }
             // The gold cost is looked up by quality and the first required level, or level 0 when
             // the item lists none. addCailiao instead uses the item's current level. If no node is
@@ -357,6 +289,44 @@
             }
             cryif_have.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Adds a copy of the given row prefab to the property list and writes its name. SetParent
+    /// keeps the world transform, so local position and scale are reset to match the container.
+    /// </summary>
+    private Transform AddPropRow(GameObject prefab, string propName)
+    {
+        GameObject row = Object.Instantiate(prefab);
+        row.transform.SetParent(tr_propContainer);
+        row.SetActive(true);
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
+        row.transform.Find("txt_name").GetComponent<Text>().text = propName;
+        return row.transform;
+    }
+
+    /// <summary>
+    /// Sets the fill and label of one bar in a property row. rangeMin and rangeMax are the unscaled
+    /// config bounds. skillID is read by key directly, so propId must exist in baseProperty.
+    /// </summary>
+    private void SetPropBar(Transform row, string barName, int propId, float propValue, int rangeMin, int rangeMax)
+    {
+        // skillID is used here as a percentage scale on both range bounds; for example, 150
+        // multiplies them by 1.5.
+        float rangeScale = currentGoodsData.newBaseProperty.baseProperty[propId].skillID / 100f;
+        // Example: range 10-20 with skillID 150 gives bounds 15-30. A value of 24 fills
+        // (24-15)/15 = 0.6, which is under 0.9 and so becomes 0.54 on the slider.
+        float fill = (propValue - rangeMin * rangeScale) / (rangeMax * rangeScale - rangeMin * rangeScale);
+        if (fill < 0.9f)
+        {
+            fill *= 0.9f;
+        }
+        Transform bar = row.Find(barName);
+        bar.GetComponent<Slider>().value = fill;
+        // The label shows the integer value over the scaled upper bound plus 0.5, truncated; for
+        // example, 20 * 1.5 + 0.5 = 30.5 gives "24/30".
+        bar.Find("txt_value").GetComponent<Text>().text = ((int)propValue).ToString() + "/" + ((int)(rangeMax * rangeScale + 0.5)).ToString();
     }
 
     /// <summary>
